Right now a damaged save wipes the player's whole progress. If the file cannot be parsed, for example after a crash or a full disk, every best score, coin count, costume and option reads as a fresh install. The same happens when a single entry has the wrong type, such as a number stored as text.

Loading should keep every value that is still readable. When the file cannot be read at all, the last good save should be restored instead. A first launch with no save file at all must still start empty.

Today Init clears the three dictionaries and returns early when there is no file. Otherwise it parses the whole file inside one try block. Each section is walked with the strict readers: GetInt32 for "ints", GetBoolean for "bools", GetString for "strings". Any exception from anywhere in that block lands in the single catch. That catch logs, then clears intValues, boolValues and stringValues. So one failure, of any size, is treated as a first launch.

Two different failures are folded into that one catch. The first is a file that is not valid JSON at all, such as a truncated write or garbage bytes. Nothing can be salvaged from such a file. The second is a file that parses fine but holds one value of the wrong kind. GetInt32 on a string element throws InvalidOperationException. So does GetBoolean on a number, and GetInt32 on 3.5 or on a number beyond the int range throws FormatException. In that second case every other value is perfectly readable, and the code throws all of them away anyway.

Here is an example. The file holds {"ints":{"s1":120,"dor":"450"},"bools":{"mO":true}}. Under the present lines, GetInt32 on "450" throws, the catch clears everything, and GetInt("s1") returns 0 while GetBool("mO") returns false. The player loses a best score and their music setting because of one bad entry. Under the new lines, "s1" loads as 120 and "mO" as true. The "dor" entry is skipped and counted, so GetInt("dor") falls back to 0 as for any unset key, and a single log line reports one skipped value.

For the first kind of failure, tolerance alone does not help, because there is nothing to read. The save needs a second copy to fall back on. Save already writes to a .tmp file and moves it over the real one, which protects against a failed write. It does nothing once the real file is itself damaged. I want a backup beside the save, at the save path plus ".bak", that holds the last save known to be good. Init should read it when the main file exists but cannot be parsed. If the main file is truncated to {"ints":{"s1":12, today Init ends with an empty store. With the change, Init logs that it restored from the backup and the store holds whatever that backup held.

I keep the first-launch rule exactly as it is: if the main file does not exist, Init returns with an empty store and never looks at the backup. Restoring on a missing file would also resurrect progress that someone deleted on purpose to reset the game. A missing file never arises from the save path itself, because the move only ever replaces the file.

The reading moves into a private TryRead that returns false when the file as a whole fails, and reports the number of skipped entries through an out parameter. Init calls it first for the main path and then, only on false, for the backup. On failure TryRead keeps today's catch behaviour of logging and clearing the three dictionaries. That guarantees a half-read main file never leaks into the result when the backup is loaded next, and that the store is empty if both fail. Reusing one reader for both files is simpler than teaching Init's inline block to run twice.

Per-value tolerance works by checking ValueKind before reading. Ints need JsonValueKind.Number and a successful TryGetInt32, which also covers fractions and out-of-range numbers, because TryGetInt32 returns false for those instead of throwing. Bools need True or False. Strings accept String and also Null. Today GetString on a JSON null already returns null, which the existing "?? String.Empty" turns into an empty string, and I do not want to start rejecting what loads fine today. Anything else increments the skip count.

A section that exists but is not an object, such as "ints": 5, would make EnumerateObject throw today. A small TryGetSection helper treats it as one skipped value and moves on. A root that is not an object is different: TryGetProperty would throw on it today and wipe the store. I keep that as a whole-file failure by throwing a JsonException explicitly, so it goes through the same catch and can fall back to the backup. A file whose top level is an array or a number is not a save in any useful sense.

The harder design question is when to refresh the backup. The naive approach copies the current file to ".bak" on every Save. But suppose Init just fell back because the main file is corrupt. The very next Save would copy the corrupt file over the good backup before writing the new main file. If that write then failed, both copies would be bad. So I track a static flag, savedFileIntact. Init sets it to true only when the main file parsed with zero skipped values. Save sets it to true after the move succeeds, because the file on disk is then exactly what was serialized. Init resets it to false at the start, and it starts false, so a Save before any Init never backs up.

Save only copies the main file to the backup when the flag is set and the file exists. A main file that loaded with skipped values is also not promoted to backup. The older, complete backup stays, and the next Save writes a clean main file that becomes eligible from then on. The copy happens after the temp file is written and before the move. A failure while writing the temp file therefore leaves both the main file and the backup untouched, as before.

A failure in the backup copy itself should not cost the player the save they are making now. So the copy gets its own try and catch, which logs "could not back up" and lets the move continue. The outer catch stays as it is, so its message text is unchanged. I name the inner exception variable differently so the two handlers are easy to tell apart.

The stored format does not change: the main file still holds the same three sections with the same keys, and the backup is a byte copy of a file in that format. Existing saves load exactly as before whenever they are well-formed. The public surface is untouched: Init, Save and the typed getters and setters keep their signatures and results. The calls the game and tests make, such as SetString("chill", ...), GetBool("mO") and GetInt("mode"), behave the same on clean data. The class summary and the summaries of Init and Save describe the old empty-on-failure rule and the single file, so I rewrite them to match.

Tests should pin down several cases. A file with one mistyped int keeps the other ints and bools. A truncated main file with a good backup restores the backup values. A truncated main file with no backup, or with a bad one, leaves everything at defaults. Deleting the main file while a backup exists still gives an empty store. A Save right after a fallback must not overwrite the backup with the corrupt file, which a test can check by reading the backup afterwards. Two Saves in a row should leave the first save's content in the backup.

@@ -7,31 +7,44 @@
 /// <summary>
 /// Save store for the player's progress (best scores, coins, costumes, options, mode). Values are
 /// kept in memory by type and written together, as plain JSON, to one file under
-/// Application.persistentDataPath. A key that was never set reads as 0, the given default, false or
-/// an empty string.
+/// Application.persistentDataPath. The last save that read back cleanly is kept beside it as a
+/// backup, so a damaged file does not cost the player their progress. A key that was never set
+/// reads as 0, the given default, false or an empty string.
 /// </summary>
 public static class PData
 {
 	private const string fileName = "pdata.json";
+	private const string backupSuffix = ".bak";
 	
 	private static Dictionary<string, int> intValues = new Dictionary<string, int>();
 	private static Dictionary<string, bool> boolValues = new Dictionary<string, bool>();
 	private static Dictionary<string, string> stringValues = new Dictionary<string, string>();
 	
+	// True while the file on disk is known to be complete: read with nothing skipped, or written by Save.
+	private static bool savedFileIntact = false;
+	
 	private static string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, fileName); }
 	}
 	
-	/// <summary>
-	/// Drops whatever is held in memory and reads the save file back, if there is one. A file that
-	/// cannot be read leaves the store empty, as on a first launch.
+	private static string BackupPath
+	{
+		get { return FilePath + backupSuffix; }
+	}
+	
+	/// <summary>
+	/// Drops whatever is held in memory and reads the save file back, if there is one. Values of the
+	/// wrong type are skipped and the rest still load. A file that cannot be parsed at all is replaced
+	/// by the backup of the last good save; only when that fails too is the store left empty, as on a
+	/// first launch. With no save file at all the store starts empty and the backup is not used.
 	/// </summary>
 	public static void Init()
 	{
 		intValues = new Dictionary<string, int>();
 		boolValues = new Dictionary<string, bool>();
 		stringValues = new Dictionary<string, string>();
+		savedFileIntact = false;
 		
 		string path = FilePath;
 		if (!File.Exists(path))
@@ -39,6 +52,28 @@
 			return;
 		}
 		
+		int skipped;
+		if (TryRead(path, out skipped))
+		{
+			savedFileIntact = skipped == 0;
+			return;
+		}
+		
+		string backupPath = BackupPath;
+		if (File.Exists(backupPath) && TryRead(backupPath, out skipped))
+		{
+			Debug.Log("PData: restored progress from " + backupPath);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one save file into the store. Values of the wrong type are skipped and counted, so the
+	/// rest of the file still loads. Returns false, with the store left empty, when the file itself
+	/// cannot be read or parsed.
+	/// </summary>
+	private static bool TryRead(string path, out int skipped)
+	{
+		skipped = 0;
 		try
 		{
 			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
@@ -46,25 +81,53 @@
 				JsonElement root = doc.RootElement;
 				JsonElement section;
 				
-				if (root.TryGetProperty("ints", out section))
+				if (root.ValueKind != JsonValueKind.Object)
+				{
+					throw new JsonException("the top level is not an object");
+				}
+				
+				if (TryGetSection(root, "ints", out section, ref skipped))
 				{
 					foreach (JsonProperty p in section.EnumerateObject())
 					{
-						intValues[p.Name] = p.Value.GetInt32();
+						int value;
+						if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out value))
+						{
+							intValues[p.Name] = value;
+						}
+						else
+						{
+							skipped++;
+						}
 					}
 				}
-				if (root.TryGetProperty("bools", out section))
+				if (TryGetSection(root, "bools", out section, ref skipped))
 				{
 					foreach (JsonProperty p in section.EnumerateObject())
 					{
-						boolValues[p.Name] = p.Value.GetBoolean();
+						if (p.Value.ValueKind == JsonValueKind.True || p.Value.ValueKind == JsonValueKind.False)
+						{
+							boolValues[p.Name] = p.Value.GetBoolean();
+						}
+						else
+						{
+							skipped++;
+						}
 					}
 				}
-				if (root.TryGetProperty("strings", out section))
+				if (TryGetSection(root, "strings", out section, ref skipped))
 				{
 					foreach (JsonProperty p in section.EnumerateObject())
 					{
-						stringValues[p.Name] = p.Value.GetString() ?? String.Empty;
+						JsonValueKind kind = p.Value.ValueKind;
+						if (kind == JsonValueKind.String || kind == JsonValueKind.Null)
+						{
+							stringValues[p.Name] = p.Value.GetString() ?? String.Empty;
+						}
+						else
+						{
+							skipped++;
+						}
 					}
 				}
 			}
@@ -75,12 +138,39 @@
 			intValues.Clear();
 			boolValues.Clear();
 			stringValues.Clear();
-		}
+			return false;
+		}
+		
+		if (skipped > 0)
+		{
+			Debug.Log("PData: skipped " + skipped + " unreadable value(s) in " + path);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds a section of the save file. A section that is there but is not an object counts as one
+	/// skipped value instead of failing the whole file.
+	/// </summary>
+	private static bool TryGetSection(JsonElement root, string name, out JsonElement section, ref int skipped)
+	{
+		if (!root.TryGetProperty(name, out section))
+		{
+			return false;
+		}
+		if (section.ValueKind != JsonValueKind.Object)
+		{
+			skipped++;
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Writes every key held in memory, including ones that only LoadPdata sets. The file is
 	/// written beside the old one and then moved over it, so a failed write keeps the last save.
+	/// Just before the move the old file is copied to the backup, but only when it was read back
+	/// cleanly or written by Save in this session, so a damaged file never replaces a good backup.
 	/// </summary>
 	public static void Save()
 	{
@@ -95,7 +185,19 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			string tempPath = path + ".tmp";
 			File.WriteAllText(tempPath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+			if (savedFileIntact && File.Exists(path))
+			{
+				try
+				{
+					File.Copy(path, BackupPath, true);
+				}
+				catch (Exception backupError)
+				{
+					Debug.Log("PData: could not back up " + path + ": " + backupError.Message);
+				}
+			}
 			File.Move(tempPath, path, true);
+			savedFileIntact = true;
 		}
 		catch (Exception e)
 		{
